The avatar panel has a slot for a hero type icon, but the icon stays hidden whatever character is shown, so a screen cannot tell players what type of hero they are looking at. Let a screen supply the icon's sprite name when it sets up the panel and have it appear beside the name and level. Screens that supply none should still show no icon.

The panel holds a `typeSpr` sprite, yet `refreshName` never lets it be seen. When name and level are both non-empty, it deactivates the sprite's object and empties `spriteName`; otherwise it deactivates the object and leaves `spriteName` as it was. `setup` offers no way to influence this. The class index does reach `refreshName` as `clazz`, but nothing there reads it. So the need is for an input that says which icon to draw, and for a branch that acts on it.

The tempting route is to derive the icon from `clazz`, since it already arrives. I decide against it: nothing in these lines maps a class index to a sprite name, and inventing names would tie the panel to atlas contents I would only be guessing at. It would also make icons appear on every screen that uses the panel today. A separate public setter is another option, but `setup` rewrites the icon state each time, so the result would depend on call order. An optional last parameter on `setup` avoids both problems. LeaderboardPanel calls `setup` with name, level, quality and class, and that call still compiles and passes null for the icon. LeaderboardPanel2 also calls `setup`; its arguments probably follow the same four-value form.

I want the icon to follow the rule the labels already follow: an entry without a name or a level is an empty one, and an icon floating over it would be misleading. So the shown branch hands the caller's sprite name to a small helper, and the other branch hands it null. The helper sets the sprite name and the active state together, so the two cannot disagree. A side effect is that the empty case now clears `spriteName` as well, which it does not do today. The object is inactive then, so nothing visible changes, and a panel reused for another entry keeps no stale icon name.

Take `setup("Ann", "12", 1, 2)`. Under the present lines the labels read Ann and 12, the background is on and the icon object is inactive with an empty sprite name; under the new lines the result is identical. With a fifth argument of "icon_tank", which the present signature cannot accept, the labels and background come out the same, `spriteName` becomes "icon_tank" and the icon object is active. If the level is empty but "icon_tank" is still passed, the background is off, both labels are empty and the icon stays hidden.

A test should pin down those three cases, plus a reuse case: set up with an icon, then again without one, and expect the icon to be hidden and its sprite name empty. The avatar loading that follows in `setup` takes only quality and class, so it is unaffected. A sprite name missing from the atlas probably just draws nothing; I leave choosing a valid name to the caller, because the panel has no list to check against.

@@ -20,9 +20,10 @@
 
 	#region 继承接口
 	/// <param name="name">角色或宠物名称。</param>
-	public void setup(string name, string level, int nQuality, int nClazz)
+	/// <param name="typeIcon">类型图标的精灵名称，为空时不显示图标。</param>
+	public void setup(string name, string level, int nQuality, int nClazz, string typeIcon = null)
     {
-        this.refreshName(name, level, nClazz);
+        this.refreshName(name, level, nClazz, typeIcon);
         loadAvatar(nQuality, nClazz);
 	}
 	#endregion
@@ -66,26 +67,34 @@
         base.terminate();
     }
 
-    private void refreshName(string name, string level, int clazz)
+    private void refreshName(string name, string level, int clazz, string typeIcon)
 	{
 		// The labels and background appear only when both strings are non-empty; otherwise they
-		// are cleared. The type icon is hidden in both cases.
+		// are cleared. The type icon follows the same rule and also needs a sprite name.
 		if (name.Length > 0 && level.Length > 0)
 		{
 			this.backgroundSpr.gameObject.SetActive(true);
 			this.nameLab.text = name;
 			this.levelLab.text = level;
-            this.typeSpr.cachedGameObject.SetActive(false);
-            this.typeSpr.spriteName = string.Empty;
+            this.refreshTypeIcon(typeIcon);
 		}
 		else
 		{
 			this.backgroundSpr.gameObject.SetActive(false);
 			this.nameLab.text = string.Empty;
 			this.levelLab.text = string.Empty;
-            this.typeSpr.cachedGameObject.SetActive(false);
+            this.refreshTypeIcon(null);
         }
     }
+
+    // Shows the type icon with the given sprite name, or clears and hides it when there is none.
+    private void refreshTypeIcon(string typeIcon)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(typeIcon);
+        this.typeSpr.spriteName = hasIcon ? typeIcon : string.Empty;
+        this.typeSpr.cachedGameObject.SetActive(hasIcon);
+    }
+
     private void loadAvatar(int nQuality, int nClazz)
     {
         // The avatar node is hidden before the loads begin; the loads are then given this node.
